In the root paths browser, the command that jumps to an instance is offered in places where running it does nothing. A GC handle header whose handle instance is unknown still shows it as enabled, and choosing it has no effect. It should be enabled only for items that lead to an instance.

Hosts also need a way to switch off the jump to the very instance whose root paths are displayed, because a host that already shows that instance gains nothing from it. That jump must stay allowed by default, so existing hosts keep it.

The FocusForward command is decided in two places that do not agree. The update handler enables it when the selected item is an entry, or when the item's RootReferer is a GCHandleRootReferrer of any sort. The process handler is stricter: for a section header it also wants RootType to be GCHandle and GcHandleInstanceId to differ from TypeInstanceId.Empty, and for an entry it wants a non-null Entry. Whatever falls between the two rules is an enabled command that does nothing when it runs.

The plainest case is a section header for a GC handle whose GcHandleInstanceId is TypeInstanceId.Empty. Today the update handler sees a GCHandleRootReferrer and sets Enabled to true. The process handler then marks the command handled, finds the empty id and returns without calling ShowInstance. The user is told that a jump exists and gets silence when taking it. With one shared rule, Enabled is false for that same item.

The second gap is that the browser has no idea whose paths it is showing. UpdateRootPaths receives toInstance and ignores it, and the comment there says so. If the selected entry's Value equals toInstance, the jump goes to the instance that the paths lead to. For a host that already has that instance in front of the user, this is probably a navigation to the same place. The browser cannot offer hosts a choice about it until it remembers the target.

I could repair only the Enabled expression by adding the missing conditions to it. That leaves two copies of the rule, and the new option would have to be written into both, which is how they can drift apart. Instead I put the whole decision in one private method, TryGetJumpInstance, which takes the selected item and hands back the id. The update handler uses only its result, and the process handler uses the id as well. What is offered and what is shown then come from the same answer.

I choose a bool result with an out parameter over returning TypeInstanceId.Empty for "no instance". The present entry branch passes entry.Value to ShowInstance without comparing it with Empty; only the handle branch makes that comparison. If Empty meant "none" for both, an entry carrying an empty id would quietly change behaviour. I doubt such entries occur, but nothing here rules them out, so I keep the empty check where it stands today, on the handle instance.

The update handler probably runs far more often than the command itself, so the shared method must not throw. The process handler casts RootReferer to GCHandleRootReferrer after looking at RootType, while the update handler uses a type test. I use an as conversion and then check both the null result and RootType. A header with no referrer, or with another kind of root, simply gives false. An entry item whose Entry is null also gives false, because it is not a section header either; today it is enabled and does nothing.

The option is a public property, AllowShowTargetInstance, that starts as true. I do not want to block the jump for everyone, because a host may list root paths beside some other content, and there the jump to the target is useful. Only the host knows which situation it is in, so the host decides. The constructor signature stays as it is, so existing construction keeps compiling and gets the permissive default.

Take an entry whose Value is the same id that was passed as toInstance. Today Enabled is true and running the command calls ShowInstance with that id, true and true. With the default setting both results are the same afterwards. With AllowShowTargetInstance set to false, Enabled becomes false, and the process handler marks the command handled but makes no ShowInstance call. Another entry in the same path, with a different id, still jumps under either setting.

The target comparison sits at the end of the shared method, so it covers entries and handle instances alike. If the paths lead to an instance that is also a handle's own instance, the header for that handle is treated like the matching entry, which is what a host turning the jump off would expect. I skip the comparison while the stored target is TypeInstanceId.Empty, since an empty target means no target is known and should block nothing.

The stored target has to follow the paths. UpdateRootPaths sets it before RetrieveAndUpdateEntries runs, because refreshing the entries may already cause the command state to be queried, and that query should not compare against the previous target. Reset puts it back to TypeInstanceId.Empty next to clearing m_currentRootPaths. The option itself is not touched by Reset: it describes the host and not the data on display. The rootPathLevels argument remains unused, and the comment there is reworded to say that and why the target is stored first.

One difference between the handlers I leave alone on purpose. The process handler acts only when SnapshotNavigator is not null, and otherwise it does not mark the command handled, so some other handler may still pick it up. The update handler does not consult the navigator. Disabling the command there without one could take it away from such a handler, so I keep the availability rule about the selected item only. The command text also stays Labels.ShowInstanceCommand.

Tests should pin the two handlers together. For no selection, a header with a non-handle root, a handle header with an empty id, a handle header with a known id, and an ordinary entry, Enabled should be true exactly when running the command with a navigator present leads to a ShowInstance call. For the option, the entry equal to toInstance should jump by default and not jump once the property is false, while a neighbouring entry jumps in both cases. A further case should call UpdateRootPaths again with a different toInstance and check that only the new target is blocked.

@@ -2,9 +2,10 @@
  * Browses the root paths of an instance that are already computed, and lets the user jump to an
  * instance from the item view. UpdateRootPaths stores the paths and starts a synchronous retrieve
  * that returns them, and Reset drops them. The constructor hooks the item view's command handlers.
- * FocusForward is enabled for entries and for items whose root referrer is a GC handle. Running it
- * asks the snapshot navigator to show either the entry's instance or, on a GC handle section
- * header, the handle's own instance.
+ * FocusForward is enabled for entries and for GC handle section headers whose handle instance is
+ * known. Running it asks the snapshot navigator to show either the entry's instance or, on such a
+ * header, the handle's own instance. AllowShowTargetInstance can rule out the jump to the instance
+ * that the root paths lead to.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 {
     public partial class InstanceRootPathsBrowser : ProfilerBrowser<InstanceRootPath>
     {
+        private TypeInstanceId m_targetInstance = TypeInstanceId.Empty;
+        private bool m_allowShowTargetInstance = true;
+
         public InstanceRootPathsBrowser(MainPresenter mainPresenter, RootPathsView<TypeInstanceId> browserView) : 
             base(mainPresenter, browserView, null)
         {
@@ -31,32 +35,9 @@
             if( e.Command == CommandIds.FocusForward && SnapshotNavigator != null )
             {
                 e.Handled = true;
-
-                RootPathViewItem<TypeInstanceId> item = m_itemView.SelectedItem;
-                if( item == null )
-                    return;
-
-                if( item.ItemType == RootPathItemKind.SectionHeader )
-                {
-                    if( item.RootReferer != null && item.RootReferer.RootType == RootType.GCHandle )
-                    {
-                        GCHandleRootReferrer gcHandle = (GCHandleRootReferrer) item.RootReferer;
-                        // An empty id means no handle instance is known, so nothing is shown.
-                        if( gcHandle.GcHandleInstanceId != TypeInstanceId.Empty )
-                            SnapshotNavigator.ShowInstance(gcHandle.GcHandleInstanceId, true, true);
-                    }
-                    return;
-                }
-
-                if( item.ItemType == RootPathItemKind.Entry )
-                {
-                    RootPathEntry<TypeInstanceId> entry = m_itemView.SelectedItem.Entry;
-                    if( entry != null )
-                    {
-                        TypeInstanceId instanceId = entry.Value;
-                        SnapshotNavigator.ShowInstance(instanceId, true, true);
-                    }
-                }
+                TypeInstanceId instanceId;
+                if( TryGetJumpInstance(m_itemView.SelectedItem, out instanceId) )
+                    SnapshotNavigator.ShowInstance(instanceId, true, true);
             }
         }
 
@@ -65,10 +46,48 @@
             if( e.Command == CommandIds.FocusForward )
             {
                 e.Handled = true;
-                e.CommandUpdater.Enabled = m_itemView.SelectedItem != null &&
-                    (m_itemView.SelectedItem.ItemType == RootPathItemKind.Entry || m_itemView.SelectedItem.RootReferer is GCHandleRootReferrer);
+                TypeInstanceId instanceId;
+                e.CommandUpdater.Enabled = TryGetJumpInstance(m_itemView.SelectedItem, out instanceId);
                 e.CommandUpdater.Text = Labels.ShowInstanceCommand;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FocusForward may jump to the instance that the root paths lead to.
+        /// The default is true; a host that already shows that instance can turn it off.
+        /// </summary>
+        public bool AllowShowTargetInstance
+        {
+            get { return m_allowShowTargetInstance; }
+            set { m_allowShowTargetInstance = value; }
+        }
+
+        /// <summary>
+        /// Finds the instance that FocusForward shows for the given item. Returns false when the
+        /// item leads to no instance, or to the target instance while that is not allowed.
+        /// </summary>
+        private bool TryGetJumpInstance(RootPathViewItem<TypeInstanceId> item, out TypeInstanceId instanceId)
+        {
+            instanceId = TypeInstanceId.Empty;
+            if( item == null )
+                return false;
+
+            if( item.ItemType == RootPathItemKind.Entry && item.Entry != null )
+            {
+                instanceId = item.Entry.Value;
+            }
+            else
+            {
+                // An empty id means no handle instance is known, so there is nothing to show.
+                GCHandleRootReferrer gcHandle = item.RootReferer as GCHandleRootReferrer;
+                if( item.ItemType != RootPathItemKind.SectionHeader || gcHandle == null ||
+                    gcHandle.RootType != RootType.GCHandle || gcHandle.GcHandleInstanceId == TypeInstanceId.Empty )
+                    return false;
+                instanceId = gcHandle.GcHandleInstanceId;
+            }
+
+            return m_allowShowTargetInstance || m_targetInstance == TypeInstanceId.Empty ||
+                instanceId != m_targetInstance;
         }
 
         private bool GcHandleIdentificationEnabled
@@ -88,7 +107,9 @@
 
         public void UpdateRootPaths(InstanceRootPath[] rootPaths, InstanceRootPathLevel[] rootPathLevels, TypeInstanceId toInstance)
         {
-            // Only rootPaths is stored; the levels and the target instance are not used here.
+            // The levels are not used here. The target is stored before the entries are updated,
+            // since the update may already query the command state.
+            m_targetInstance = toInstance;
             m_currentRootPaths = rootPaths;
             RetrieveAndUpdateEntries();
         }
@@ -97,6 +118,7 @@
         {
             base.Reset();
             m_currentRootPaths = null;
+            m_targetInstance = TypeInstanceId.Empty;
         }
 
         protected override bool UseAsyncRetrieve
